Logging a batch of lines through the list overload of `WriteEvent` in the file logging provider costs one full file open, append and close per line. Each of those also takes and releases the lock shared by every provider. For the long message lists an exam session produces, this makes batch logging slow, and other providers keep cutting into the batch. A list of messages should reach the file in a single write. Its lines should stay together in the log. The file content for each line, its encoding and the handling of empty lists should not change.

Today both `WriteEvent` overloads end up in `File.AppendAllText`. The single-message overload takes the static `syncObject` lock and appends `message + Environment.NewLine`. The list overload just loops and calls the single-message overload once per element. Each `File.AppendAllText` call opens the file, seeks to the end, writes, flushes and closes it. So a list of N messages costs N opens, N closes and N lock round trips on a lock that every instance of the class shares.

For logging, the file-system round trip dominates. The string work is small next to it. The clearest waste is the list overload, because it already holds all of the text it will write before it starts. Nothing stops it from joining that text and writing once. The per-element lock also lets every other provider slip in between lines of the same batch. The existing comment admits this: "lines from other writers may fall between them". So the batch is both slow and fragmented.

I want the list overload to build one string holding every message followed by `Environment.NewLine`. That string goes to the file in one `File.AppendAllText` call under one acquisition of `syncObject`. I also want to size the `StringBuilder` up front: one pass sums the message lengths plus one newline length per entry. Building the string then never reallocates. That matters for large batches, which are exactly the case this work is about. A null message adds zero to the capacity, and `StringBuilder.Append(null)` appends nothing. So a null entry still yields just a newline, the same as `null + Environment.NewLine` does today.

I keep calling `File.AppendAllText` rather than holding a `StreamWriter` open for the provider's lifetime, although the code could suggest that. Global providers reuse an existing file with the same name. Several instances, or other processes, may therefore point at the same path. A long-lived handle would need share-mode decisions and a disposal story that this class does not have. The class does not implement any disposal today. Reopening per call, but only once per batch, keeps today's semantics and encoding exactly. The overload of `File.AppendAllText` without an encoding argument stays in use, so the bytes on disk are identical.

To keep the lock and the append in one place, I move them into a small private helper that takes the finished text. The single-message overload passes `message + Environment.NewLine` to it, as before. The list overload passes the joined batch. The helper is private, so nothing outside the class changes. The public signatures of both `WriteEvent` overloads stay as they are. `category` is still unused, as it is now. Building the string needs `System.Text`, so that import comes along.

There are a few edge cases. An empty list does nothing today: the loop body never runs and the file is not touched. I keep that by returning early when `Count` is zero, so no empty append and no lock happen. A null list throws `NullReferenceException` today at the `foreach`. With the new code it throws the same exception at `messages.Count`, so callers see no difference there. An exception from the file system now surfaces before any line of the batch is written. Today the first lines could already be on disk before the failure. That is no worse for a log, and arguably better.

Take as an example the list `"a"`, `"b"`, `"c"` on Windows, where the newline is `"\r\n"`. Today that means three lock acquisitions and three open/append/close cycles. Each cycle writes `"a\r\n"`, `"b\r\n"` and `"c\r\n"` in turn, and another provider's line may land between them. With the new code the capacity is 3 × (1 + 2) = 9. The builder produces `"a\r\nb\r\nc\r\n"`, which is exactly 9 characters. One lock and one append write it. The file ends up byte-for-byte the same whenever nobody else is writing, and now the three lines are always contiguous. A single call such as `WriteEvent(category, "x")` still writes `"x\r\n"` with one open, exactly as before.

The comment above the loop becomes false, so I replace it with one that says the batch is written in one append under one lock. Its lines therefore stay together. The header comment about the static lock serializing creation and appends across all providers stays true and needs no change.

A test should write a list of several messages and check that the file content equals their concatenation with `Environment.NewLine` after each. It should also check that an empty list leaves the file exactly as created, and that a null element produces an empty line. A concurrency test can run two providers on the same global file, each writing a batch, and assert that each batch appears as a contiguous block.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using PelsaVio.PrawniczaAplikacjaEgzaminacyjna.Logic;
 
 namespace PelsaVio.PrawniczaAplikacjaEgzaminacyjna.Logging
@@ -56,19 +57,40 @@
 
         public void WriteEvent(LoggingCategory category, string message)
         {
-            lock (syncObject)
-            {
-                File.AppendAllText(loggingFullFilePath, message + Environment.NewLine);
-            }
+            AppendToFile(message + Environment.NewLine);
         }
 
         public void WriteEvent(LoggingCategory category, List<string> messages)
         {
-            // Each message takes the lock on its own, so lines from other writers may fall between
-            // them.
+            // The whole batch is joined first and written in one append under one lock, so its
+            // lines stay together and the file is opened only once.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            var newLine = Environment.NewLine;
+            int capacity = 0;
             foreach (var s in messages)
             {
-                WriteEvent(category, s);
+                capacity += (s == null ? 0 : s.Length) + newLine.Length;
+            }
+
+            var builder = new StringBuilder(capacity);
+            foreach (var s in messages)
+            {
+                builder.Append(s);
+                builder.Append(newLine);
+            }
+
+            AppendToFile(builder.ToString());
+        }
+
+        private void AppendToFile(string text)
+        {
+            lock (syncObject)
+            {
+                File.AppendAllText(loggingFullFilePath, text);
             }
         }
     }
